In the end-of-stage handling in Update, level 1 stages 1 to 3 are shaped unlike every other stage. Each is wrapped in an extra `gmanager.levelended` check with the access test nested inside. Each also carries an empty `else if (!gmanager.levelended)` branch that does nothing. Stage 2's star tiers are indented so erratically that the else-if chain is hard to follow. Stages 4 and 5 of level 1, and all of levels 2 and 3, use one flat check instead. These three blocks should take that same shape, so the stage list reads uniformly. No saved value, star result or unlock should change.

Update handles the end of a stage as a series of separate blocks, one per stage. For level 1 stage 4 onward each block opens with a single condition: `gmanager.levelended && stagelvl1access == 4`, `gmanager.levelended && stagelvl2access == 1`, and so on. Inside is the tier chain, the three-star high score write and the raising of the stored bests.

The first three level 1 stages predate that style. Stage 1 opens `if (gmanager.levelended) {` and nests `if (stagelvl1access == 1) {` inside it. That inner if is followed by `} else if (!gmanager.levelended) {` with an empty body. Since the inner else sits inside the outer levelended check, its condition can never be true there, so it is dead code. Stages 2 and 3 nest the same way. Their empty `else if (!gmanager.levelended)` hangs off the outer check instead. It can be reached but has no body, so it does nothing either. None of these branches carry any behaviour. They only add nesting and braces that a reader must match by eye.

Stage 2 is the worst of the three. Its tier `if` sits six tabs deep and its `strcount` calls seven deep. The star-saving calls are at five tabs and the `else if` lines at six and eight. There is a stray line holding only whitespace, and a blank line after `twostagestar2lvl1 ()`. The chain is correct, but its layout suggests a nesting it does not have. This matters because this file's main risk is that one copied block differs from its neighbours in some small way, such as a wrong key, a missing unlock or a skipped high score write. Uniform shape is what makes such a difference jump out.

What I want is for stages 1, 2 and 3 of level 1 to open exactly as stage 4 does. Each should have a single `if (gmanager.levelended && stagelvl1access == N)`, the stage comment above it, and no trailing else. The inner `}` that closed the access test becomes the brace that closes the flat if. The outer closing brace and the empty else go away. For stage 2 I also re-indent the tier chain to the layout stage 3 already uses. The `if`/`else if`/`else` lines go at four tabs and their bodies at five, with the two stray blank lines dropped. The explanatory comments in stage 2's three-star branch already sit at five tabs and stay word for word. I also normalise the doubled space in the "//level 1  stage 2 stars" comment.

Merging the two conditions is safe because of how `&&` works. `if (a) { if (b) { X } }` runs X exactly when `a && b` holds. The empty else branches, reached or not, contributed nothing. So for every combination of `gmanager.levelended` and `stagelvl1access`, the same statements run in the same order. Each block stays a separate if rather than joining an else chain. That keeps the property the comment at the top of Update describes: Start leaves at most one of the level 1 to 3 access values nonzero, so at most one block fires.

I did think about going further and pulling the shared tier logic of all fifteen blocks into one helper. The blocks are not quite alike, though. Stage 1 writes only the stored bests to "HScore" and "SScore", while later stages add `LevelManager.HeartScore` and `LevelManager.Scorescore`. The first stage of each level also writes a different "lvl1access" unlock, and level 3 writes it without `Mathf.Max`. A helper would have to take the star methods and those differences as parameters. That is a larger change with more room for a behavioural slip. Making the three odd blocks look like the other twelve is a first step that removes the structural noise without touching any of that. It also makes the later extraction easier to review.

I also considered moving the stage comments, such as "Level 1 stage 2 uses the same tier rules…", above the if to match stage 4. Stage 4 has no such comment, and these comments describe the body. They read fine as the first lines inside the block, so I leave them there at three tabs. The stage 1 header comment, "//level 1 stage 1 stars", currently sits inside the outer if. It moves above the flat if, where stages 2 and 3 have theirs.

The comment at the top of Update says the check "and the ones below are separate ifs, not an else chain". After the change there is no longer a bare `if (gmanager.levelended)` for it to refer to. So I reword it to say that each stage block below is its own if on `gmanager.levelended` and that stage's access value, and I keep the second sentence about Start. Every other comment inside the three blocks stays true. That includes the notes on stage 1 writing only the bests and on the bests being raised after the high score write, because the statements they describe keep their order.

Two examples show the behaviour holds. Take goals of 100, 200, 300 for score and 1, 2, 3 for hearts, with `stagelvl1access` equal to 2, `levelended` true, a final score of 250 and a final heart score of 3. Today the outer check passes and the inner access test passes. The three-star test fails on 250 < 300, the two-star test passes, and `strcount.twoStar()` and `twostagestar2lvl1 ()` run before the bests are raised. Under the flat check the combined condition is true and the identical chain yields the same two stars and the same writes. Now take the same stage with `levelended` false. Today the outer check fails, control drops into the empty else and nothing happens. Under the new lines the combined condition is false and nothing happens. Every frame before the stage ends therefore looks the same from outside.

Stage 1 has one more case worth pinning: `levelended` true with `stagelvl1access` equal to something other than 1, say 3. Today the outer check passes, the inner test fails, and the dead else is never taken. With the flat condition the block is skipped outright, and the stage 3 block handles the end as before. The "lvl1access" write in stage 1, `Mathf.Max(1, …)`, still happens only when access is 1, because it remains the first statement inside the block.

Nothing outside Update changes. The public star methods keep their names and bodies. That matters because GameManager calls `oneStarlevel0()` on this component directly, and a scene setup adds the component by type. A test should drive Update with `stagelvl1access` set to each of 1 through 5 and `levelended` both true and false. Score pairs should cover each tier for each access value. The test should then check that the same `strcount` method is called and the same PlayerPrefs keys hold the same values as before. In particular it should check "Stge1Stars", "lvlStge2Stars" and "lvlStge3Stars", plus "HScore", "SScore" and "lvl1access".

@@ -66,12 +66,10 @@
 	void Update () {
 
 
-		// This check and the ones below are separate ifs, not an else chain. Start leaves only
-		// this stage's level access value nonzero, so one block runs.
-		if (gmanager.levelended) {
-			
-			//level 1 stage 1 stars
-			if (stagelvl1access == 1) {//changes the menu making new stages accessible
+		// Each stage block below is its own if on levelended and that stage's access value, not
+		// an else chain. Start leaves only this stage's level access value nonzero, so one block runs.
+		//level 1 stage 1 stars
+		if (gmanager.levelended && stagelvl1access == 1) {//changes the menu making new stages accessible
 				// Writes the menu unlock key, not the "lvl1Stgeaccess" key read in Start; the
 				// value 1 is the earliest unlock step, and the level 2 and level 3 blocks raise it
 				// to 2 and 3. A higher saved step is kept.
@@ -116,17 +114,13 @@
 
 
 
-			} else if (!gmanager.levelended) {
-
-			}
-		}
-		//level 1  stage 2 stars
-		if (gmanager.levelended) {
+		}
+		//level 1 stage 2 stars
+		if (gmanager.levelended && stagelvl1access == 2) {
 			// Level 1 stage 2 uses the same tier rules as stage 1 but writes its stars to
 			// "lvlStge2Stars".
-			if(stagelvl1access == 2){
-						if (gmanager.finalScore >= ScoreGoal3star && gmanager.finalHeartScore>=HeartGoal3star ) {
-							strcount.ThreeStar();
+				if (gmanager.finalScore >= ScoreGoal3star && gmanager.finalHeartScore>=HeartGoal3star ) {
+					strcount.ThreeStar();
 					twostagestar3lvl1 ();
 
 					// Writes the LevelManager total plus the stored best as it was before this
@@ -134,18 +128,16 @@
 					// the stored best is raised only after this write.
 					PlayerPrefs.SetInt("HScore", LevelManager.HeartScore + bestHeartScore);//saves the user highscore
 					PlayerPrefs.SetInt("SScore",LevelManager.Scorescore + bestScore );
-						} else if (gmanager.finalScore >= ScoreGoal2star && gmanager.finalHeartScore>=HeartGoal2star) {
-							strcount.twoStar();
+				} else if (gmanager.finalScore >= ScoreGoal2star && gmanager.finalHeartScore>=HeartGoal2star) {
+					strcount.twoStar();
 					twostagestar2lvl1 ();
-
-								} else if (gmanager.finalScore >= ScoreGoal1star && gmanager.finalHeartScore>=HeartGoal1star ) {
-							strcount.Onestar();
+				} else if (gmanager.finalScore >= ScoreGoal1star && gmanager.finalHeartScore>=HeartGoal1star ) {
+					strcount.Onestar();
 					twondstagestar1lvl1 ();
-						 
-								} else {
-							strcount.zeroStar(); 
+				} else {
+					strcount.zeroStar(); 
 					twostagestar2lvl0 ();
-								}
+				}
 				// Raised only after the high score write above, so a higher result from this run
 				// shows up in the saved high score only on a later stage end.
 				if (gmanager.finalHeartScore>bestHeartScore) {//saves the users last played stage heartscore
@@ -156,14 +148,10 @@
 					//saves the users last played stage score
 					bestScore = gmanager.finalScore;
 				}
-			} 
-		} else if (!gmanager.levelended) {
-			
 		}
 		//level 1 stage 3 stars
-		if (gmanager.levelended) {
+		if (gmanager.levelended && stagelvl1access == 3) {
 			// Level 1 stage 3 follows the same pattern and saves to "lvlStge3Stars".
-			if(stagelvl1access == 3){
 				if (gmanager.finalScore >= ScoreGoal3star && gmanager.finalHeartScore>=HeartGoal3star ) {
 					strcount.ThreeStar();
 					lvl1stage3star3 ();
@@ -188,9 +176,6 @@
 					//saves the users last played stage score
 					bestScore = gmanager.finalScore;
 				}
-			} 
-		} else if (!gmanager.levelended) {
-			
 		}
 		//level 1 stage 4 stars
 		if (gmanager.levelended && stagelvl1access == 4) {
